When registering or signing in fails, the shared sign-up step in the game test base stays silent. The test then carries on with a player who is not logged in and fails much later on an unrelated assertion, with no hint of what went wrong. The sign-up step should confirm that the sign-in succeeded and, if it did not, stop right away and show what the host printed. Other tests should be able to use the same kind of check.

`SignUpAndLogin` builds a random e-mail and passes two lines to `Run`: the `api Post_Register` call and a `login` with `secret1`. It then returns the e-mail. `Run` hands back the printed text, but `SignUpAndLogin` ignores it. If the registration is refused, or the stand-in server does not answer, or the login is rejected, the method still returns normally. Many tests start with this step and then drive scenes that assume a logged-in player. The climbing level tests set `dataGame` fields and open `scn_game`, and the flapy tests read `TimeLevel` off the screen. When the sign-in has failed, those tests report a missing string far from the real cause, and the login output that would explain it is never shown.

The fix is to check the printout for the text a successful login produces. After a login, the program's tests assert on "login ok: " followed by the e-mail, so the login command probably prints exactly that. I'd rather not put the check inline in `SignUpAndLogin`. The same pattern applies whenever a setup step in a test must succeed before the real assertions start, so I'm adding a small protected helper next to `Run`. It runs the lines, looks for an expected substring, and returns the printout as `Run` does. If the substring is missing, it throws an `InvalidOperationException` whose message holds the expected text, the commands joined with " | ", and everything they printed. The file has no test framework import, so an exception from `System` keeps it independent of one, and any thrown exception already fails a test. `SignUpAndLogin` then calls this helper with "login ok: " + email, and its summary says it now fails when the sign-in is not confirmed.

Callers that succeed today see no difference. The return value is still the e-mail, the same two commands run in the same order, and their output still goes into `output`, so later `Run` calls slice from the same point. The one change a caller can notice is intended. A test whose sign-up silently fails now stops at `SignUpAndLogin` with the host's output, instead of continuing in a logged-out state. The check uses `Contains` on the combined printout of both commands, so extra lines from the register call do not matter.

For example, with an e-mail like player1a2b3c4d@example.com: when both commands succeed, the printout contains "login ok: player1a2b3c4d@example.com". Both versions then return the address, and the new one performs one extra substring search. When the register call is refused, the current code still returns the address and the test fails later on its own assertion. The new code throws with a message that starts with "Expected" and the "login ok: …" text, followed by both commands and whatever the host printed for them.

A test worth adding would point `GAME_SERVER_URL` at `ClosedPortUrl()` and then call `SignUpAndLogin`. The call should throw, and the message should contain the `api Post_Register` command line. Another test should call the helper directly with text that a harmless command prints and check that it returns that printout unchanged.

@@ -56,6 +56,21 @@
     }
 
     /// <summary>
+    /// Runs the host's commands like Run and returns what they printed, but fails at once,
+    /// showing the commands and their output, when the printout lacks the expected text.
+    /// </summary>
+    protected string RunExpecting(string expected, params string[] lines)
+    {
+        string printed = Run(lines);
+        if (!printed.Contains(expected))
+        {
+            throw new InvalidOperationException("Expected \"" + expected + "\" in the output of: "
+                + string.Join(" | ", lines) + Environment.NewLine + printed);
+        }
+        return printed;
+    }
+
+    /// <summary>
     /// An address on this machine where nothing listens: a call to it fails as with no connection.
     /// </summary>
     protected static string ClosedPortUrl()
@@ -69,11 +84,12 @@
 
     /// <summary>
     /// Registers a new account and signs in with it through the host; returns its e-mail.
+    /// Fails with what the host printed when the sign-in is not confirmed.
     /// </summary>
     protected string SignUpAndLogin()
     {
         string email = "player" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-        Run("api Post_Register " + email + " Player secret1 \"\" 0500000000 01/01/2000 1 AE", "login " + email + " secret1");
+        RunExpecting("login ok: " + email, "api Post_Register " + email + " Player secret1 \"\" 0500000000 01/01/2000 1 AE", "login " + email + " secret1");
         return email;
     }
 }
